A project line carries the quantity ordered and the quantity shipped, but it cannot say what is left to ship or how far shipping has got. Anyone who needs that has to redo the subtraction and remember that the shipped quantity may be null. Let a line give its remaining quantity and its shipping state: nothing shipped, partly shipped, fully shipped, or not applicable. Only product lines with a positive quantity count. Shipping more than ordered leaves zero remaining, never a negative figure. The stored fields, and what property binding picks up, must stay as they are.

Projet holds Quantite and QteExpedie side by side and does nothing with them. The header comment says as much: two data holders with no behaviour beyond their constructors. The question those two values exist to answer, how much of this line still has to go out, is left to whoever reads the object. That reader has to get three things right each time: QteExpedie is a nullable decimal that starts as null, the line may not be a product line at all, and the shipped figure may exceed the ordered one.

The null is the easiest of these to get wrong. With a Quantite of 10 and QteExpedie untouched, the plain expression Quantite - QteExpedie gives null in C#, not 10, because the subtraction is lifted over the nullable operand. A line on which nothing has shipped then looks as if it has no remaining quantity. Inside the class I can settle this once, by reading QteExpedie through GetValueOrDefault, so null and 0 both count as nothing shipped. The field keeps its null, so code that distinguishes "never recorded" from "recorded as zero" can still do so.

Which lines count is the next decision. TypeDeLigne tells product lines from the other kinds, and a heading or a note has nothing to send out, so I restrict the calculation to TypeLigne.produits with a Quantite above zero. A zero or negative quantity also leaves nothing to ship, and calling such a line fully shipped would be misleading, so it gets its own not-applicable state. One consequence deserves a comment: TypeDeLigne defaults to groupe when nobody assigns it, so a line built with only an id and quantities reports not applicable until its type is set. I extend the existing remark about defaults to say so.

I expose the results as methods rather than read-only properties. The comment on QteExpedie already warns that binding which reads only properties skips that field, so the distinction matters for this class. New public properties could turn up as extra columns wherever a list of these objects is bound with generated columns, and I would have to check every such place. Methods leave the set of properties unchanged. The price is that a screen wanting to bind the remaining quantity directly must copy it into something bindable first, which I accept. Turning QteExpedie itself into a property would alter the same behaviour, so I leave it as a field.

Take a product line with Quantite 10 and QteExpedie 4. Today the object offers just those two numbers; with the new methods it gives a remaining quantity of 6 and the state partielle. With QteExpedie null the same line gives 10 and nonExpediee. If 12 have shipped against 10, the bare subtraction yields -2, whereas the new calculation gives 0 and complete. A line of type note with Quantite 10 gives 0 and nonApplicable.

The state is derived from the remaining quantity instead of comparing the two fields a second time, so the two answers cannot drift apart. Both go through one private check of whether the line is shippable. That also explains why a remaining quantity of 0 is ambiguous on its own: it covers fully shipped lines and lines with nothing to ship, and the state tells them apart. A separate enum with four values says this more clearly than a pair of booleans would.

Two cases I leave deliberately simple. A negative QteExpedie, perhaps a correction, raises the remaining quantity above Quantite and reads as nothing shipped; I see no basis here for rejecting it. TypeDeCategorie is not consulted either, so a product line in the installation category is treated like any other. Whether such lines are ever shipped still has to be checked with the people who use them.

Tests should pin down the null, zero, partial, exact and excess shipments on a product line, with both the quantity and the state asserted. They should also cover a line whose type is never assigned, a note line, and product lines with quantities of 0 and below. Finally, QteExpedie should still be null after both methods have been called. The header comment has to change as well, since its claim of no behaviour stops being true for Projet.

@@ -1,5 +1,6 @@
 /*
- * Declares two data holders with no behaviour beyond their constructors. Projet is one project
+ * Declares two data holders. ProjetContracteur has no behaviour beyond its constructor, while
+ * Projet also works out what is left to ship on its line. Projet is one project
  * line of a kind given by TypeLigne, with quantity, cost, price, grouping and ordering fields.
  * ProjetContracteur is a numbered, named project tied to a client by id.
  */
@@ -23,6 +24,17 @@
             installation
         }
 
+        /// <summary>
+        /// How far shipping has got on a line. nonApplicable is for lines with nothing to ship.
+        /// </summary>
+        public enum StatutExpedition
+        {
+            nonApplicable,
+            nonExpediee,
+            partielle,
+            complete
+        }
+
         public Projet(int idProjet)
         {
             IdProjet = idProjet;
@@ -35,7 +47,8 @@
         public int NbrLogement { get; set; }
         /// <summary>
         /// TypeDeLigne defaults to groupe and TypeDeCategorie defaults to materiaux when not
-        /// assigned, since those are their enums' zero values.
+        /// assigned, since those are their enums' zero values. A line whose TypeDeLigne is never
+        /// assigned therefore counts as having nothing to ship.
         /// </summary>
         public TypeLigne TypeDeLigne { get; set; }
         public int IdGroupe { get; set; }
@@ -48,7 +61,8 @@
         public int IdSousGroupe { get; set; }
         /// <summary>
         /// QteExpedie is a public field, not a property, initialised to null, so reflection or
-        /// binding that reads only properties will not see it.
+        /// binding that reads only properties will not see it. The shipping methods of this class
+        /// read null as nothing shipped.
         /// </summary>
         public decimal? QteExpedie = null;
         public int IdLigneInstallation { get; set; }
@@ -59,6 +73,35 @@
         public int OrdreLigne { get; set; }
         public bool GenererDansLaSoumission { get; set; }
         public bool EstUnique { get; set; }
+
+        /// <summary>
+        /// Quantity still to ship. It is 0 for a line with nothing to ship, and it never goes
+        /// below 0 when more than Quantite has shipped.
+        /// </summary>
+        public decimal CalculerQteRestante()
+        {
+            if (!EstExpediable())
+                return 0;
+
+            decimal restante = Quantite - QteExpedie.GetValueOrDefault();
+            return restante > 0 ? restante : 0;
+        }
+
+        public StatutExpedition ObtenirStatutExpedition()
+        {
+            if (!EstExpediable())
+                return StatutExpedition.nonApplicable;
+
+            if (CalculerQteRestante() == 0)
+                return StatutExpedition.complete;
+
+            return QteExpedie.GetValueOrDefault() > 0 ? StatutExpedition.partielle : StatutExpedition.nonExpediee;
+        }
+
+        private bool EstExpediable()
+        {
+            return TypeDeLigne == TypeLigne.produits && Quantite > 0;
+        }
 
     }
 
